The mission type row in EditMode is written out separately for no choice, strafing and bombing, so any change to a label or position must be repeated in each. Describe the shared row once, keeping what each mission type displays and does exactly as it is.

EditMode picks the button row from TempMissionType. For 0 it draws Dogfight, Strafing and Bombing buttons at 0.1, 0.4 and 0.7 of the screen width. For 2 and 3 it draws the same three positions again, except that the chosen type becomes a starred box instead of a button. So the Dogfight button exists in three identical copies, Strafing and Bombing in two each, and the copies can drift apart when someone moves or relabels one of them. The only real difference between these branches is whether a slot is a box or a button.

I let 0, 2 and 3 share one branch and make that choice per slot. Type 1 keeps going to DogFightEdit, which probably draws its own version of the row; folding that in as well would change what the public virtual method does for anyone calling or overriding it, so I leave it alone. A helper taking a position, label and type is another option, but with only two slots that vary, it would hide a simple choice behind more parameters.

The subtle part is that a button press changes TempMissionType halfway through the row. With type 3, pressing Strafing sets the field to 2, yet the present branch still draws "*Bombing" as a box for the rest of that call. If the slots tested the field directly, the last one would turn into a button in the middle of the event. I therefore take the value once into shownType before any control runs, so the sequence of controls within a call stays what it is now.

With type 2, both the present and the new code give a Dogfight button, a "*Strafing" box and a Bombing button, in that order. With 0, both give three plain buttons. The field is a public int, so a value such as 5 is possible; it draws no row today, and naming 0, 2 and 3 explicitly, rather than using a bare else, keeps that true. A check should cover the controls drawn for 0, 2, 3 and 5, and the value stored after each press.

@@ -194,33 +194,23 @@
         // The button row depends on TempMissionType: 0 offers all three types, 1 hands the row to
         // DogFightEdit, and 2 or 3 draw the chosen type as a starred box beside buttons for the
         // others.
-        if (TempMissionType == 0)
+        // Read once, so a button pressed in this call does not change the controls after it.
+        int shownType = TempMissionType;
+        if (shownType == 0 || shownType == 2 || shownType == 3)
         {
             if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Dogfight"))
                 TempMissionType = 1;
-            if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Strafing"))
+            if (shownType == 2)
+                GUI.Box(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "*Strafing");
+            else if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Strafing"))
                 TempMissionType = 2;
-            if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Bombing"))
+            if (shownType == 3)
+                GUI.Box(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "*Bombing");
+            else if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Bombing"))
                 TempMissionType = 3;
         }
-        else if (TempMissionType == 1)
+        else if (shownType == 1)
             DogFightEdit();
-        else if (TempMissionType == 2)
-        {
-            if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Dogfight"))
-                TempMissionType = 1;
-            GUI.Box(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "*Strafing");
-            if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Bombing"))
-                TempMissionType = 3;
-        }
-        else if (TempMissionType == 3)
-        {
-            if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Dogfight"))
-                TempMissionType = 1;
-            if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Strafing"))
-                TempMissionType = 2;
-            GUI.Box(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "*Bombing");
-        }
 
         /*GUI and Save after these point*/
         if (GUI.Button(new Rect(Screen.width * 0 * Screen.width * 0, Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.1f), "Cancel"))
